The results screen for a won mission plays a fixed animation of roughly seven seconds or more before Back or Next does anything. The counters fill, each task is marked, the multiplier counts up, then the stars appear one by one. A player who wants to move on has no way through: Back is ignored until the whole chain is done. While the animation runs, Back or a tap (through a button handler named OnSkipBtn) should jump straight to the final results. That means the final totals, every task marked, the full star rating and the buttons. Once everything is shown, Back should leave the screen as it does now.

Right now the screen plays its result as a chain of coroutines. ViewWillAppear starts UpdateValues. That sets things up, waits a second and starts ChargeBaseValues by name. ChargeBaseValues then starts UpdateTasks, which starts PauseAfterTasks, which starts ChargeLastValues. After that come UpdateRating and finally ActivateButtons. Most links use the string overload of StartCoroutine, and the counters run as separate ChargeValues coroutines next to the main chain. Back checks only IsValuesUpdated, which ActivateButtons sets. Until then, Back falls through and does nothing. Its comment says plainly that the results cannot be skipped.

The chain is long. Take a mission with base score 600 and base coins 100, final score 1000 and coins 200, two tasks both completed, and a rating of 2. The timeline goes like this: one second in UpdateValues, two in ChargeBaseValues, half a second per task in UpdateTasks, one in PauseAfterTasks, then multiplier times half a second in ChargeLastValues. Two completed tasks take the multiplier from 1 to 2 to 3, so that step is 1.5 seconds. Then comes half a second per star. IsValuesUpdated becomes true after 7.5 seconds, and the buttons appear a second after that. Every Back before the 7.5-second mark is ignored. With more tasks the final count alone grows to several seconds. That is a long wait to repeat after every mission.

What I want is a skip. While the chain is running, Back, or a dedicated handler that a full-screen tap area can call, stops the chain and puts the screen straight into its final state. In the example above, a Back at three seconds would show score 1000, coins 200, both task marks, two stars and the buttons at once. A second Back then goes to level selection as it does today. After the animation has finished on its own, Back behaves exactly as before.

The first question is how to stop the chain. StopAllCoroutines is the tempting one-liner. But this class derives from UIViewController, and that base class probably runs its own coroutines on the same component for transitions. Stopping all of them could break navigation. StopCoroutine by name would only reach the string-started links. UpdateValues, ActivateButtons and every ChargeValues instance are started from an IEnumerator and have no name to stop them by.

So I will keep a list of the Coroutine handles that belong to the current animation. A small helper will start a routine and record its handle, and every link of the chain will go through it. That includes the first UpdateValues in ViewWillAppear, the hops in ChargeBaseValues, UpdateTasks, PauseAfterTasks, ChargeLastValues and UpdateRating, and all the ChargeValues calls. This also turns the string-based StartCoroutine calls into ordinary IEnumerator calls, which the compiler can check. The order and timing of the chain do not change, because each call site still starts the same routine at the same point. The list is cleared whenever a new animation begins, so finished handles from an earlier run do not pile up. StopCoroutine on a handle that has already completed is harmless.

Next: what tells us the animation is still running? IsValuesUpdated is not enough. ActivateButtons sets it before its one-second wait, so there is a window where the chain counts as finished but the buttons are still hidden. I will add a separate isAnimating flag. ViewWillAppear sets it when it starts the chain. It is cleared only once the buttons are actually shown. Back checks it first: while it is set, Back skips; otherwise Back keeps its old IsValuesUpdated check and navigates. A Back during that last one-second window therefore shows the buttons immediately instead of leaving the screen. The comment in ActivateButtons, which says Back and Next work from that point on, becomes false and has to say this instead. OnNextBtn goes through Back. It lives in the buttons layout, so it can only be pressed once the buttons are visible, when isAnimating is already false.

The skip itself has to produce exactly what the finished chain leaves behind. It stops the recorded coroutines and stops valuesChargeSFX, because a ChargeValues cut off mid-count never reaches its own Stop. It sets the targets and counters to MissionResult.Score and MissionResult.Coins and writes them to the texts. It calls SetMultiplier(1), which hides the label, as ChargeLastValues does at its end.

It also enables stateImage on a task view for each task. That is safe even if the skip comes very early: UpdateValues runs synchronously up to its first yield, so SetTask has already been called on every view before any skip can happen. Next, rating is set to MissionResult.Rating and passed to starsView. Every non-null entry of starsVFXs is switched off, since UpdateRating may have been stopped between activating an effect and deactivating it. Finally the skip enables the scroll rect, moves tasksScrollPages to page 1, and sets IsValuesUpdated.

The tail of ActivateButtons shows the buttons and runs the review check against askForReviewMissionNum and the mission's win count. That check must happen exactly once per result, whether the animation finishes or is skipped. So I will move it, together with showing the buttons and clearing isAnimating, into one shared method. ActivateButtons calls it after its wait, and the skip calls it directly. If the skip lands during ActivateButtons' wait, the coroutine is stopped before reaching that method, and the skip runs it instead. If the animation has already reached it, isAnimating is false and no skip can happen any more. Either way the check runs once.

OnSkipBtn itself only acts while isAnimating is true. An accidental tap after the results are fully shown therefore does nothing, and it never navigates. The name matters because the scene's skip button or tap area has to be wired to it in the inspector.

There are a few edge cases. A rating of 0 already ends UpdateRating immediately, and the skip simply sets zero stars; the VFX loop touches only non-null entries, which matches the null check UpdateRating already has. A skip leaves the internal multiplier field at whatever value it had reached. Nothing reads that field after the chain, and UpdateValues resets it to 1 for the next run, so only the label matters. The skip plays no star or task sounds, which is the point of skipping. ViewDidAppear unloading the mission does not get in the way: ActivateButtons and UpdateTasks already read CurrentMission data and Tasks after that point, so the same reads in the skip are presumably fine.

Retry stays as it is: it clears IsValuesUpdated so the next appearance replays the chain, and the new flag is set again there. The header comment also needs updating. It says IsValuesUpdated blocks Back until the chain is done, which stops being the whole story once Back can skip.

A test should pin down three things. First, calling Back while the chain runs leaves the screen on the final score, coins, rating and buttons, and keeps it on this screen. Second, a second Back then navigates to levelSelectCtrl. Third, with CompletedMissionsCount equal to askForReviewMissionNum and a first win, the review branch is entered exactly once, whether the player skips at one second, skips during the last wait, or does not skip at all.

It should also check that a skip during ChargeValues leaves valuesChargeSFX stopped and no star effect active, and that OnSkipBtn after completion changes nothing. Finally, it should confirm that an unskipped run still reaches the buttons at the same moment as before, 8.5 seconds in the example.

@@ -3,7 +3,8 @@
  * counters and task views, and ChargeBaseValues counts up to the base score and coins. UpdateTasks
  * marks each task and raises the multiplier, ChargeLastValues counts up to the final totals,
  * UpdateRating lights the stars one by one, and ActivateButtons reveals the buttons.
- * IsValuesUpdated records that the chain has finished: it blocks Back until then and stops the
+ * While the chain runs, Back or OnSkipBtn stops it and shows the final results at once.
+ * IsValuesUpdated records that the chain has finished: it lets Back leave the screen and stops the
  * animation from replaying when the screen reappears without a retry. The wind-shoes count follows
  * inventory updates while the screen is shown.
  */
@@ -45,6 +46,15 @@
 	/// Set at the end of the animation chain and cleared when leaving through Retry or Back.
 	/// </summary>
 	private bool IsValuesUpdated;
+	/// <summary>
+	/// True from the start of the animation chain until the buttons are shown; while it is set,
+	/// Back and OnSkipBtn jump straight to the final results.
+	/// </summary>
+	private bool isAnimating;
+	/// <summary>
+	/// Every coroutine of the current animation chain, so that a skip stops exactly these.
+	/// </summary>
+	private readonly List<Coroutine> animationRoutines = new List<Coroutine>();
 	
 	private int score;
 	private int coins;
@@ -76,7 +86,9 @@
 		// final values.
 		if (!IsValuesUpdated)
 		{
-			StartCoroutine(UpdateValues());
+			animationRoutines.Clear();
+			isAnimating = true;
+			StartAnimation(UpdateValues());
 		}
 		base.ViewWillAppear();
 	}
@@ -106,11 +118,24 @@
 		Back();
 	}
 
+	public void OnSkipBtn()
+	{
+		// Only skips; once the results are fully shown a tap does nothing.
+		if (isAnimating)
+		{
+			SkipAnimation();
+		}
+	}
+
 	public override void Back()
 	{
-        // Back does nothing until the animation chain has finished, so the results cannot be
-        // skipped.
-        if (IsValuesUpdated)
+        // While the animation chain runs, Back skips it to the final results instead of leaving;
+        // once everything is shown, Back returns to level selection.
+        if (isAnimating)
+        {
+            SkipAnimation();
+        }
+        else if (IsValuesUpdated)
         {
             IsValuesUpdated = false;
 		navigationController.Back(levelSelectCtrl);
@@ -153,16 +178,16 @@
 		targetScore = gameController.MissionResult.BaseScore;
 		
 		yield return new WaitForSeconds(1);
-		StartCoroutine("ChargeBaseValues");
+		StartAnimation(ChargeBaseValues());
 	}
 	IEnumerator ChargeBaseValues()
 	{
 		// ChargeValues runs on its own for 1.5 s while this step waits 2 s, which leaves half a
 		// second before the first task is marked.
-		StartCoroutine(ChargeValues(1.5f));
+		StartAnimation(ChargeValues(1.5f));
 		
 		yield return new WaitForSeconds(2);
-		StartCoroutine("UpdateTasks");
+		StartAnimation(UpdateTasks());
 	}
 	IEnumerator UpdateTasks()
 	{
@@ -181,7 +206,7 @@
 				// Only the task's award coins are added here; the score target stays the same
 				// until ChargeLastValues.
 				targetCoins += (int)gameController.Tasks[currentTask].Award.amount;
-				StartCoroutine(ChargeValues(0.4f));
+				StartAnimation(ChargeValues(0.4f));
 			}
 			else
 			{
@@ -196,7 +221,7 @@
 			// One task is marked every half second, and the chain moves on after the last one.
 			if (currentTask == gameController.Tasks.Count)
 			{
-				StartCoroutine("PauseAfterTasks");
+				StartAnimation(PauseAfterTasks());
 				break;
 			}
 		}
@@ -205,7 +230,7 @@
 	IEnumerator PauseAfterTasks()
 	{
 		yield return new WaitForSeconds(1);
-		StartCoroutine("ChargeLastValues");
+		StartAnimation(ChargeLastValues());
 	}
 	IEnumerator ChargeLastValues()
 	{
@@ -214,11 +239,11 @@
 		
 		// The final count lasts half a second per multiplier point, for example 2.5 s at 5x, and
 		// the wait matches it before the label is reset.
-		StartCoroutine(ChargeValues(multiplier * 0.5f));
+		StartAnimation(ChargeValues(multiplier * 0.5f));
 		yield return new WaitForSeconds(multiplier * 0.5f);
 		SetMultiplier(1);
 		
-		StartCoroutine("UpdateRating");
+		StartAnimation(UpdateRating());
 	}
 	IEnumerator UpdateRating()
 	{
@@ -230,7 +255,7 @@
 			{
 				tasksScrollRect.enabled = true;
 				tasksScrollPages.SetPage(1, true);
-				StartCoroutine(ActivateButtons());
+				StartAnimation(ActivateButtons());
 				break;
 			}
 			rating ++;
@@ -254,10 +279,20 @@
 	}
 	IEnumerator ActivateButtons()
 	{
-		// Set before the one-second wait, so Back and Next work from this point on, even before
-		// the buttons appear.
+		// Set before the one-second wait; a Back during the wait still counts as a skip and shows
+		// the buttons at once instead of leaving.
 		IsValuesUpdated = true;
 		yield return new WaitForSeconds(1);
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Shows the buttons and ends the animation; reached exactly once per result, either from
+	/// ActivateButtons or from a skip.
+	/// </summary>
+	void FinishAnimation()
+	{
+		isAnimating = false;
 		buttonsLayout.SetActive(true);
 		
 		// The rating texts are looked up only when the completed-missions count equals
@@ -271,6 +306,57 @@
 			string rateDescription = string.Empty;
 			LocalizationManager.TryGetTermTranslation(rateDescriptionLocId, out rateDescription);
 		}
+	}
+
+	void StartAnimation(IEnumerator routine)
+	{
+		animationRoutines.Add(StartCoroutine(routine));
+	}
+
+	/// <summary>
+	/// Stops the animation chain and puts the screen into the state the finished chain leaves.
+	/// </summary>
+	void SkipAnimation()
+	{
+		foreach (Coroutine routine in animationRoutines)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+		}
+		animationRoutines.Clear();
+		// A ChargeValues stopped mid-count never reaches its own Stop.
+		valuesChargeSFX.Stop();
+
+		targetScore = gameController.MissionResult.Score;
+		targetCoins = gameController.MissionResult.Coins;
+		score = targetScore;
+		coins = targetCoins;
+		scoreText.text = score.ToString();
+		coinsText.text = coins.ToString();
+		SetMultiplier(1);
+
+		for (int i = 0; i < gameController.Tasks.Count; i++)
+		{
+			taskViews[i].stateImage.enabled = true;
+		}
+
+		rating = gameController.MissionResult.Rating;
+		starsView.UpdateValues(rating);
+		// UpdateRating may have been stopped while a star effect was still active.
+		foreach (GameObject vfx in starsVFXs)
+		{
+			if (vfx != null)
+			{
+				vfx.SetActive(false);
+			}
+		}
+
+		tasksScrollRect.enabled = true;
+		tasksScrollPages.SetPage(1, true);
+		IsValuesUpdated = true;
+		FinishAnimation();
 	}
 
 	void SetMultiplier(int multiplier)
